When a tracked person's hand keypoints are seen, the character's hands still look stiff. Of all the fingers, only the last bone of each index finger is posed. The other finger bones hold their shape and ride along with the hand, and the palm does not turn when the person rolls it. We want every finger bone the model has to follow its own keypoints, and the hand to roll with the palm. Fingers or palms that are not seen should go on as they do now, and models lacking some finger bones must keep working.

The hand part of SolveArm uses very little of what tracking supplies. It places the hand bone on the wrist, aims it at the middle finger's base or along the forearm, and then places one finger bone: the index distal, from hand point 7 to hand point 8. Nothing in that method touches a thumb, middle, ring or little finger bone, or the two inner index bones. A fist and an open hand therefore differ on the model only at one joint, and that joint gets pulled away from a finger that stays where it was.

The palm has a separate gap. The hand receives a position and one direction, and one direction leaves the roll about that direction open. The class comment says each bone keeps its rest twist, which suits a bone with two keypoints. A hand has more than that: the bases of the index and little fingers together show which way the palm faces.

The two gaps belong together. A finger bone starts from its parent's rotation before it is swung onto its keypoints, as the comments describe, so a palm with the wrong roll passes that roll on to every finger. The joints would land in the right places while the mesh around them looked wrung. Fixing the fingers alone would make the missing palm roll easier to see, so I do both in one go.

The keypoint layout follows from the constants already present. There are 21 points per hand, the index finger's third point is 7, its tip is 8 and the middle finger's base is 9. That fits a wrist point followed by four points per finger, from the thumb to the little finger, so the bases are 1, 5, 9, 13 and 17. It is an inference, and I would check the ring and little fingers against the definition of the joints before relying on it.

Each finger has three bones and four points, so each bone runs from its own point to the next. I write the bones out per hand in keypoint order and work out the starting point from the place in that list. Arithmetic on the enum's numeric values would be shorter, but it hides an assumption about numbering in a cast. A written table can be read against the keypoint order, and the rest capture can use the same table.

For the left hand, whose points begin at 25, the sixth entry is the index distal. Its start is 25 + 1 + 4 + 2 = 32, aimed at 33, exactly the pair today's code uses through 25 + 7 and 25 + 8. So that bone keeps its position and its target. The left middle proximal is the seventh entry and gets 34, aimed at 35. Under the present lines those two points place no finger bone; 34 serves only as the hand's aim.

Placing needs a correct rest direction for every finger bone, and here the capture has to change too. The branch that uses a single child as the target is limited to the two index distals. Other finger bones without a target fall to the next branch, which takes the direction from parent to bone. For a proximal bone that is the line from the hand to the knuckle, not the line of the finger. Swinging that line onto the finger's keypoints would leave the finger visibly splayed.

I therefore let a finger bone point at the next bone of its finger that the model has, and only past the last one at a single child, taken as the tip. Using the only child for every finger bone would be simpler, but it breaks once a rig hangs something extra on a knuckle. Looking the bone up through the animator avoids that. An index distal with one child gets the same target as before, and one with none or several still falls through to the parent direction.

For the palm I store one more direction per rest bone: from the little finger's base to the index finger's, in the hand's own space. While solving, the same line comes from hand points 17 and 5. Two look rotations, one built from the rest aim and side and one from the present aim and side, give the turn between the poses. I hand that turn to Place as its frame, the way the class probably already orients the hips, so Place needs no change.

Take a left hand at rest pointing along (-1, 0, 0) with its index side along (0, 0, 1). The person rolls the hand thumb up: the middle base lies at the wrist plus (-0.09, 0, 0), and the line from little to index base is (0, 0.06, 0). Today only the aim counts, so with an unrolled forearm the index side stays along +z. With the new frame the aim is still (-1, 0, 0), while the index side turns a quarter onto +y, as the person holds it.

The roll must be skipped when it cannot be known. If the side runs along the aim, or the model has no index or little proximal bone, the cross product vanishes and no frame is returned; the hand then gets the call it gets today. The same holds when either base point is unseen or there is no aim at all. In the example the squared cross product is about 2.9e-5, far above the 1e-12 limit, so ordinary hands are nowhere near the cut.

Visibility is decided per bone, by its own two points. A hidden fingertip costs the distal bone its update but not the two bones inside it. A bone that is skipped keeps the local pose it last had, which after a dropout is the last one seen, not the rest pose. The palm can also jump in roll when a base point appears or disappears. I accept both, since smoothing would be a separate decision, probably better made on the keypoints than here.

Order matters, because setting a parent's transform moves its children. The hand is placed first, and the table runs outward along each finger, so nothing already placed is disturbed by a later parent. The index distal parameter loses its purpose in SolveArm once the hand bone finds its own fingers, so both calls drop it. The method is private, so no other file is affected, and the twist sentence in the class comment has to allow for the hands.

Tests should pin four things. With a full hand seen, all fifteen finger bones sit on their starting points, and those with a rest direction point at the following ones. The index distal lands on points 7 and 8 as before. Rolling only the index and little bases by a quarter turn rolls the hand by the same amount and leaves its aim alone. Finally, a model without a little finger, and a person with one base unseen, give the hand the same rotation it has today.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The root of a character model: a humanoid whose bones are posed onto a tracked person's
     /// keypoints. The model's pose when it is first posed is taken as its rest pose (T-pose,
-    /// facing +z): each bone keeps the twist it has there and is turned only as far as it takes to
-    /// point at its next keypoint.
+    /// facing +z): each bone is turned only as far as it takes to point at its next keypoint and
+    /// keeps the twist it has there, save where more keypoints tell the twist too, as in the palms.
     /// </summary>
     public class AR51Character : MonoBehaviour
     {
@@ -17,8 +17,30 @@
         private const int Nose = 0, Neck = 1, RShoulder = 2, RElbow = 3, RWrist = 4, LShoulder = 5, LElbow = 6, LWrist = 7,
             MidHip = 8, RHip = 9, RKnee = 10, RAnkle = 11, LHip = 12, LKnee = 13, LAnkle = 14, REar = 17, LEar = 18,
             LBigToe = 19, LSmallToe = 20, RBigToe = 22, RSmallToe = 23, LeftHand = 25, RightHand = 46, HandCount = 21;
-        // Within a hand: the index finger's third point and tip, the middle finger's base.
-        private const int Index3 = 7, IndexTip = 8, Middle1 = 9;
+        // Within a hand: the wrist, then four points per finger from its base to its tip, from the
+        // thumb to the little finger.
+        private const int Thumb1 = 1, Index1 = 5, Middle1 = 9, Little1 = 17, FingerPointCount = 4, FingerBoneCount = 3;
+
+        // Each hand's finger bones in the order of its keypoints, each finger from its base outwards.
+        private static readonly Dictionary<HumanBodyBones, HumanBodyBones[]> FingerBones = new Dictionary<HumanBodyBones, HumanBodyBones[]>
+        {
+            [HumanBodyBones.LeftHand] = new[]
+            {
+                HumanBodyBones.LeftThumbProximal, HumanBodyBones.LeftThumbIntermediate, HumanBodyBones.LeftThumbDistal,
+                HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftIndexIntermediate, HumanBodyBones.LeftIndexDistal,
+                HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftMiddleIntermediate, HumanBodyBones.LeftMiddleDistal,
+                HumanBodyBones.LeftRingProximal, HumanBodyBones.LeftRingIntermediate, HumanBodyBones.LeftRingDistal,
+                HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate, HumanBodyBones.LeftLittleDistal,
+            },
+            [HumanBodyBones.RightHand] = new[]
+            {
+                HumanBodyBones.RightThumbProximal, HumanBodyBones.RightThumbIntermediate, HumanBodyBones.RightThumbDistal,
+                HumanBodyBones.RightIndexProximal, HumanBodyBones.RightIndexIntermediate, HumanBodyBones.RightIndexDistal,
+                HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate, HumanBodyBones.RightMiddleDistal,
+                HumanBodyBones.RightRingProximal, HumanBodyBones.RightRingIntermediate, HumanBodyBones.RightRingDistal,
+                HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate, HumanBodyBones.RightLittleDistal,
+            },
+        };
 
         private static readonly (HumanBodyBones, HumanBodyBones)[] LimbPairs =
         {
@@ -46,6 +68,8 @@
             public Quaternion RootRotation;
             // Where the bone points at rest, in its own space: toward the bone that follows it.
             public Vector3 AimDirection;
+            // For a hand, where its index side lies at rest, in its own space; zero for other bones.
+            public Vector3 SideDirection;
         }
 
         public Person Person { get; internal set; }
@@ -120,9 +144,9 @@
             }
 
             SolveArm(person, HumanBodyBones.LeftShoulder, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand,
-                HumanBodyBones.LeftIndexDistal, LShoulder, LElbow, LWrist, LeftHand);
+                LShoulder, LElbow, LWrist, LeftHand);
             SolveArm(person, HumanBodyBones.RightShoulder, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand,
-                HumanBodyBones.RightIndexDistal, RShoulder, RElbow, RWrist, RightHand);
+                RShoulder, RElbow, RWrist, RightHand);
             SolveLeg(person, HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, HumanBodyBones.LeftToes,
                 LHip, LKnee, LAnkle, LBigToe, LSmallToe);
             SolveLeg(person, HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, HumanBodyBones.RightToes,
@@ -130,7 +154,7 @@
         }
 
         private void SolveArm(Person person, HumanBodyBones clavicle, HumanBodyBones upperArm, HumanBodyBones lowerArm, HumanBodyBones hand,
-            HumanBodyBones indexDistal, int shoulder, int elbow, int wrist, int handKeypoints)
+            int shoulder, int elbow, int wrist, int handKeypoints)
         {
             var p = person.RawPositions;
             if (person.IsSeen(Neck) && person.IsSeen(shoulder) && _rest.ContainsKey(clavicle) && _rest.ContainsKey(upperArm))
@@ -151,12 +175,39 @@
                 // Without the hand's keypoints the hand goes on along the forearm.
                 var middle = handKeypoints + Middle1;
                 Vector3? aim = person.IsSeen(middle) ? p[middle] : person.IsSeen(elbow) ? 2 * p[wrist] - p[elbow] : null;
-                Place(hand, p[wrist], aim);
-            }
-            if (person.IsSeen(handKeypoints + Index3) && person.IsSeen(handKeypoints + IndexTip))
-            {
-                Place(indexDistal, p[handKeypoints + Index3], p[handKeypoints + IndexTip]);
-            }
+                Quaternion? frame = null;
+                int index = handKeypoints + Index1, little = handKeypoints + Little1;
+                if (aim.HasValue && person.IsSeen(index) && person.IsSeen(little))
+                {
+                    frame = PalmFrame(hand, aim.Value - p[wrist], p[index] - p[little]);
+                }
+                Place(hand, p[wrist], aim, frame);
+            }
+
+            // A finger's three bones reach from each of its four keypoints to the next.
+            var bones = FingerBones[hand];
+            for (int i = 0; i < bones.Length; i++)
+            {
+                var start = handKeypoints + Thumb1 + i / FingerBoneCount * FingerPointCount + i % FingerBoneCount;
+                if (person.IsSeen(start) && person.IsSeen(start + 1))
+                {
+                    Place(bones[i], p[start], p[start + 1]);
+                }
+            }
+        }
+
+        // The rotation that turns the hand from its rest pose to point along aim with its index side
+        // toward side; null when the palm's turn cannot be told, at rest or now.
+        private Quaternion? PalmFrame(HumanBodyBones hand, Vector3 aim, Vector3 side)
+        {
+            var rest = Rest(hand);
+            var restAim = rest.RootRotation * rest.AimDirection;
+            var restSide = rest.RootRotation * rest.SideDirection;
+            if (Vector3.Cross(aim, side).sqrMagnitude <= 1e-12f || Vector3.Cross(restAim, restSide).sqrMagnitude <= 1e-12f)
+            {
+                return null;
+            }
+            return Quaternion.LookRotation(aim, side) * Quaternion.Inverse(Quaternion.LookRotation(restAim, restSide));
         }
 
         private void SolveLeg(Person person, HumanBodyBones upperLeg, HumanBodyBones lowerLeg, HumanBodyBones foot, HumanBodyBones toes,
@@ -275,9 +326,9 @@
                 {
                     aim = Animator.GetBoneTransform(target.Value).position - t.position;
                 }
-                else if ((bone == HumanBodyBones.LeftIndexDistal || bone == HumanBodyBones.RightIndexDistal) && t.childCount == 1)
-                {
-                    aim = t.GetChild(0).position - t.position;
+                else if (TryGetNextInFinger(bone, t, out var next))
+                {
+                    aim = next.position - t.position;
                 }
                 else if (t.parent && bone != HumanBodyBones.Hips)
                 {
@@ -291,8 +342,46 @@
                     LocalRotation = t.localRotation,
                     RootRotation = rootInverse * t.rotation,
                     AimDirection = aim == Vector3.zero ? Vector3.zero : Quaternion.Inverse(t.rotation) * aim.normalized,
+                    SideDirection = Quaternion.Inverse(t.rotation) * PalmSide(bone).normalized,
                 };
             }
+        }
+
+        // From the little finger's base to the index finger's; zero for bones that are not hands and
+        // for hands without both fingers.
+        private Vector3 PalmSide(HumanBodyBones bone)
+        {
+            if (!FingerBones.TryGetValue(bone, out var fingers))
+            {
+                return Vector3.zero;
+            }
+            var index = Animator.GetBoneTransform(fingers[FingerBoneCount]);
+            var little = Animator.GetBoneTransform(fingers[fingers.Length - FingerBoneCount]);
+            return index && little ? index.position - little.position : Vector3.zero;
+        }
+
+        // What a finger's bone points at: the finger's next bone, or after the last one its tip,
+        // taken to be the bone's only child.
+        private bool TryGetNextInFinger(HumanBodyBones bone, Transform t, out Transform next)
+        {
+            next = null;
+            foreach (var fingers in FingerBones.Values)
+            {
+                var i = Array.IndexOf(fingers, bone);
+                if (i < 0)
+                {
+                    continue;
+                }
+                for (i++; i % FingerBoneCount != 0 && !next; i++)
+                {
+                    next = Animator.GetBoneTransform(fingers[i]);
+                }
+                if (!next && t.childCount == 1)
+                {
+                    next = t.GetChild(0);
+                }
+            }
+            return next;
         }
     }
 
